Loading a command return document whose root element declares a default XML namespace gives back an empty wrapper: no status, no message, no list, even though the content is otherwise correct. Such a document should load with its values, both from a file and from a string. Documents that carry no namespace on the root must keep loading exactly as they do now, and so must the results for unreadable input.

Both load and loadFromString build an XmlSerializer from this.GetType() and hand it a MemoryStream over the text. With that type alone, the serializer expects a root called RetourLCommandes1 in no namespace. A default xmlns on the root puts it, and every unprefixed child, in that namespace, so the root is refused. The failure is quiet: obj already holds a fresh RetourLCommandes1, and that blank instance is what the caller gets. The header comment even states that no namespace fix-up is applied. The wrapper name does travel in response text, since preparation controllers elsewhere rename it there by string replacement, so a namespace declared by a sender is a realistic input.

Take a root written as RetourLCommandes1 xmlns="urn:exemple" holding a statut of OK and a message of fait. Under the present lines Deserialize throws and the result has null for statut, message and liste_commandes. With the new reader the root and its two children report an empty namespace, so statut is OK and message is fait. The same document without the xmlns gives OK and fait under both, because the root namespace is then already empty and nothing is translated.

I could strip the xmlns from the string before parsing, but a text replacement can also hit the content of a message and has to cope with both quote styles and prefixes. Passing a root namespace to XmlSerializer requires knowing it in advance. Turning namespace support off on the reader would stop xsi:nil from being recognised. A small XmlTextReader that overrides NamespaceURI avoids all three. It remembers the namespace of the element at depth 0 and reports only that one as empty, and only for elements. Attributes keep their namespaces, and an element in a different namespace stays there, so any type further down that is mapped to its own namespace is not disturbed when the root has none.

Deserialize on a stream creates its own text reader, with significant whitespace handling, normalization on and no resolver. Since I now supply the reader, I set those three in its constructor so that plain documents are read the same way. I also let load pass the text it has read to loadFromString, so the rule lives in one place. Its outcomes hold: a file that cannot be opened still leaves obj null, and a parse failure still yields a default instance, now the one made inside loadFromString. The header comment has to change as well.

A test should load the namespaced document through both methods and check statut and message, then repeat it with a prefixed root and with no namespace. It should also confirm that a wrong root name still gives the default wrapper, that a missing file still gives null from load, and that a child in a foreign namespace is not taken for statut. An unprefixed xsi:type value inside a namespaced document probably still resolves to that namespace; I leave that case alone.

@@ -2,8 +2,8 @@
  * Wraps a list of Commande1 records with a status string and a message, and saves or reads the
  * whole wrapper as one XML document through XmlSerializer. write hands this instance to
  * SerializeObject, which serializes to memory and then writes the file. load reads a file and
- * loadFromString parses text, and each returns a new instance. Unlike Commande1, no namespace
- * fix-up is applied before parsing.
+ * loadFromString parses text, and each returns a new instance. The text is not altered before
+ * parsing; a namespace declared on the root element is ignored while reading.
  */
 using System;
 using System.Linq;
@@ -97,14 +97,10 @@
                 string s = ficXML.ReadToEnd();
                 ficXML.Close();
                 ficXML.Dispose();
-                // Création d'une sérialisation XML définissant le type de l'objet à lire 
-                obj = new RetourLCommandes1();
-                // A parse failure returns the default instance created just above, whose list is
-                // null. A file that cannot be opened returns null, because that failure happens
-                // before the instance is built.
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(s));
-                obj = (RetourLCommandes1)xs.Deserialize(memoryStream);
+                // A parse failure returns the default instance built by loadFromString, whose list
+                // is null. A file that cannot be opened returns null, because that failure happens
+                // before the text is parsed.
+                obj = loadFromString(s);
 
             }
             catch (Exception ex)
@@ -112,6 +108,35 @@
                 Console.WriteLine("error: " + ex.Message.ToString());
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Reports the elements that share the root element's namespace as having none, which is
+        /// what the serializer expects. Attributes and other namespaces are left as they are.
+        /// </summary>
+        private class LecteurEspaceRacine : XmlTextReader
+        {
+            private string espaceRacine = string.Empty;
+
+            public LecteurEspaceRacine(Stream flux) : base(flux)
+            {
+                // Same settings as XmlSerializer applies when it is given a stream.
+                WhitespaceHandling = WhitespaceHandling.Significant;
+                Normalization = true;
+                XmlResolver = null;
+            }
+
+            public override string NamespaceURI
+            {
+                get
+                {
+                    string espace = base.NamespaceURI;
+                    if (NodeType != XmlNodeType.Element) return espace;
+                    // The serializer checks the root first, so its namespace is known for the rest.
+                    if (Depth == 0) espaceRacine = espace;
+                    return espace == espaceRacine ? string.Empty : espace;
+                }
+            }
         }
 
         public RetourLCommandes1 loadFromString(string s)
@@ -125,7 +150,7 @@
                 // above, because that instance is built before the string is encoded.
                 XmlSerializer xs = new XmlSerializer(this.GetType());
                 MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(s));
-                obj = (RetourLCommandes1)xs.Deserialize(memoryStream);
+                obj = (RetourLCommandes1)xs.Deserialize(new LecteurEspaceRacine(memoryStream));
 
             }
             catch (Exception ex)
